Every page of a job is reported as its own page event with Count 1, although all page events of one job carry identical values. A 300-page copy therefore yields 300 copies of the same record. We want an opt-in setting on the factory, a boolean property named GroupPages that is off by default. When it is on, a scan or copy job reports a single page event whose Count is the number of pages. A job without pages still reports none. With the setting off, events stay exactly as they are today, and existing construction of the factory keeps working.

Both builders fill their page list with a loop that runs once per page. The scan loop runs to OriginalPages and the copy loop to PrintedPages, and each pass asks _pageEventFactory for a new object, sets Count to 1 and adds it to the list. The page total is therefore never written down in a page event. A reader has to count the list or add up the ones.

That would make sense if pages differed from each other, but they do not. Each pass reads ColorMode[0] and DuplexMode[0] from the same entry, and the scan comment says outright that every page of the job carries the same values. The paper fields also come from a fixed index or a constant, SendCount and SendTime are zero, and UserId is the same argument throughout. Nothing in the loop body depends on index.

So a job of n pages produces n equal records. A scan with OriginalPages 3 gives three events, each with Count 1 and CountType 1. A copy with PrintedPages 300 gives 300 events with Count 1 and CountType 0. The list grows with the job and adds no information beyond its own length, while the Count field that could hold the number stays at 1.

I want one event with Count set to the page total, but not as the new default. The receiving side probably adds up Count, in which case one event with Count 3 and three events with Count 1 mean the same to it. That still has to be checked for each installation, because a receiver that counts list items would see one page instead of three. An opt-in setting lets whoever configures the program make that decision, and leaves everyone else with today's list.

The setting could be an extra constructor argument, as the delegates are, or a property. The factory is registered with the container through RegisterType, so the container picks and fills the constructor. A property leaves that signature alone, and every existing construction keeps compiling and resolving as before. GroupPages is a plain boolean auto-property, so it is false unless somebody sets it. Registration code can set it on the concrete class, probably with the container's own support for property values.

I do not touch the interface. GroupPages describes how the factory is configured, and it is not something to decide for each job. Code that only asks for a job event has no reason to know about it, and other implementations of the interface should not be forced to carry it.

For the mechanism, I could put an if around each loop and write a second way of building the event for the grouped case. That would leave four places that fill a PageEvent, where two already repeat most of their assignments. Instead I move the filling into one private method, AddPage, which both loops call once per page with the values that differ between scans and copies: count type, colour mode, duplex mode, paper kind, paper size and user id.

AddPage then holds the whole decision. If GroupPages is set and the list already has an event, it raises Count on that first event and returns. Otherwise it builds a new event with Count 1 and adds it. The first page of a grouped job thus takes the same path as any ungrouped page, and later pages only increment. The fixed zeros for SendCount and SendTime move there too, together with their comment.

Keeping the loops has a useful effect at the edges. With OriginalPages 0 the body never runs, so the list is empty whether the setting is on or off, and no event with Count 0 can appear. It also means ColorMode[0] and the other indexed values are still read only when there is at least one page, as now. A one-page job gives one event with Count 1 in both modes.

Take a scan with OriginalPages 3. Today, and afterwards with GroupPages false, the list holds three events with Count 1 and CountType 1. With GroupPages true it holds one event with Count 3 and CountType 1, with the same colour mode, duplex mode and paper size that each of the three had. PaperKind is the empty string in both cases, and PaperSize still falls back to an empty string when OriginalSize is null.

For a copy with PrintedPages 4 and OriginalPages 2, the present lines give four events with Count 1 and CountType 0. With the setting on there is one event with Count 4. ScannedCount remains 2 in either mode, because it is taken from the original pages and not from the page list. The sum of Count over the list is 4 both ways, and that is the invariant I care about most.

The property is read on every AddPage call, not once per job. It is meant to be set when the factory is configured, but if somebody flipped it during a job the total would still be right: each call raises the sum of Count by exactly one, whichever branch it takes. The list would just be partly grouped, so I see no need for further protection there.

Several comments describe the present behaviour as the only one, and they would become misleading. The file header says page totals are carried by the number of events, the note on the delegates says the page event delegate is called once per page, and both builder summaries promise one event per page. I reword each of these, and extend the two worked examples with the grouped result so the numbers stand beside the loops they explain.

Tests should first pin the default: a scan of 3 pages gives three events with Count 1, and the page event delegate is called three times. With GroupPages true the same scan should give one event with Count 3 from a single delegate call. A copy with PrintedPages 4 and OriginalPages 2 should give Count 4 with CountType 0 and ScannedCount 2. Zero pages should give an empty list in both modes, and the paper fields of the grouped event should equal those of an ungrouped one.

@@ -2,8 +2,9 @@
  * Turns a device job log into a SolvimexJobEvent for accounting. GetSolvimexJobEvent picks a
  * builder by the log type name and returns null when the access token is null or empty, for the
  * fax types and for any other unknown type. GetScanJob and GetCopyJob read only the first entry of
- * their log and get every data object from the injected Func delegates. Each page becomes its own
- * PageEvent with Count 1, so page totals are carried by the number of events.
+ * their log and get every data object from the injected Func delegates. By default each page becomes
+ * its own PageEvent with Count 1, so page totals are carried by the number of events. With
+ * GroupPages set, a job has a single PageEvent and its Count carries the page total.
  */
 using Mps.Client.Mfp.Solvimex.JobTracking.Implementation;
 using Mps.Client.Mfp.Solvimex.Notification.Interface;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Delegates that supply each data object; the builders call them once for every object
-        /// they fill, and the page event delegate once per page.
+        /// they fill, and the page event delegate once per page event in the list.
         /// </summary>
         private Func<IList<PageEvent>> _pageEventsFactory;
         private Func<JobData> _jobDataFactory;
@@ -63,6 +64,13 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether all pages of a job are reported as one page
+        /// event whose Count is the number of pages. The default, false, reports every page as
+        /// its own page event with Count 1.
+        /// </summary>
+        public bool GroupPages { get; set; }
+
+        /// <summary>
         /// Gets the solvimex job event instance with type SolvimexJobEvent.
         /// Eg: This method can be used to get event object of type Copy,Scan,Fax etc
         /// Note: Currently it supports both Scan and Copy methods.
@@ -138,7 +146,8 @@
 
         /// <summary>
         /// Builds a scan event whose job data holds only scanning info, with ScannedCount set to
-        /// the original page count, and whose page list holds one image event per original page.
+        /// the original page count, and whose page list holds one image event per original page,
+        /// or a single one for all of them when GroupPages is set.
         /// </summary>
         private SolvimexJobEvent GetScanJob(string accesstoken, scanLogEntryType scanLogEntry, string userId)
         {
@@ -158,26 +167,22 @@
             jobEvent.JobData = jobData;
 
             // For example OriginalPages 3 gives three events, each with Count 1 and CountType 1;
-            // OriginalPages 0 gives an empty list.
+            // OriginalPages 0 gives an empty list. With GroupPages set, OriginalPages 3 gives one
+            // event with Count 3.
             IList<PageEvent> pageEvents = new List<PageEvent>();
             for (int index = 0; index < scanLogEntry.OriginalPages; index++)
             {
-                var pageEvent = _pageEventFactory();
                 // Only the first colour mode and duplex mode of the entry are used, so every page
-                // of the job carries the same values.
-                pageEvent.ColorMode = scanLogEntry.ColorMode[0].ToString();
-                pageEvent.Count = 1;
-                pageEvent.CountType = 1; // Represents number of images
-                pageEvent.DuplexMode = scanLogEntry.DuplexMode[0].ToString();
-                pageEvent.PaperKind = string.Empty;
-                // Paper size falls back to an empty string when the entry has no original size,
-                // and paper kind is always empty for scans.
-                pageEvent.PaperSize = scanLogEntry.OriginalSize != null ? scanLogEntry.OriginalSize[0].ToString() : string.Empty;
-                // Send count and send time are fixed at zero on every page event.
-                pageEvent.SendCount = 0;
-                pageEvent.SendTime = 0;
-                pageEvent.UserId = userId;
-                pageEvents.Add(pageEvent);
+                // of the job carries the same values. Paper size falls back to an empty string
+                // when the entry has no original size, and paper kind is always empty for scans.
+                AddPage(
+                    pageEvents,
+                    1, // Represents number of images
+                    scanLogEntry.ColorMode[0].ToString(),
+                    scanLogEntry.DuplexMode[0].ToString(),
+                    string.Empty,
+                    scanLogEntry.OriginalSize != null ? scanLogEntry.OriginalSize[0].ToString() : string.Empty,
+                    userId);
             }
 
             jobEvent.PageEvents = pageEvents;
@@ -185,7 +190,36 @@
         }
 
         /// <summary>
-        /// Builds a copy event: one page event per printed page with CountType 0, plus job data
+        /// Adds one page to the list: as its own event with Count 1 or, when GroupPages is set, by
+        /// raising Count on the event that the first page of the job created.
+        /// </summary>
+        private void AddPage(
+            IList<PageEvent> pageEvents, int countType, string colorMode, string duplexMode, string paperKind, string paperSize, string userId)
+        {
+            // Every page of a job carries the same values, so the first event can stand for all.
+            if (GroupPages && pageEvents.Count > 0)
+            {
+                pageEvents[0].Count++;
+                return;
+            }
+
+            var pageEvent = _pageEventFactory();
+            pageEvent.ColorMode = colorMode;
+            pageEvent.Count = 1;
+            pageEvent.CountType = countType;
+            pageEvent.DuplexMode = duplexMode;
+            pageEvent.PaperKind = paperKind;
+            pageEvent.PaperSize = paperSize;
+            // Send count and send time are fixed at zero on every page event.
+            pageEvent.SendCount = 0;
+            pageEvent.SendTime = 0;
+            pageEvent.UserId = userId;
+            pageEvents.Add(pageEvent);
+        }
+
+        /// <summary>
+        /// Builds a copy event: one page event per printed page, or a single one for all of them
+        /// when GroupPages is set, with CountType 0, plus job data
         /// carrying both scanning info from the original pages and printing info from the sets,
         /// total papers and catch tray.
         /// </summary>
@@ -193,23 +227,19 @@
         {
             IList<PageEvent> pageEvents = new List<PageEvent>();
             // For example PrintedPages 4 with OriginalPages 2 gives four page events while
-            // ScannedCount stays 2.
+            // ScannedCount stays 2. With GroupPages set it gives one page event with Count 4.
             for (int index = 0; index < copyLogEntry.PrintedPages; index++)
             {
-                var pageEvent = _pageEventFactory();
-                pageEvent.ColorMode = copyLogEntry.ColorMode[0].ToString();
-                pageEvent.Count = 1;
-                pageEvent.CountType = 0; // Represents pages
-                pageEvent.DuplexMode = copyLogEntry.DuplexMode[0].ToString();
                 // Paper kind and size take the first paper type and paper size strings, unlike
                 // scans, which leave the kind empty.
-                pageEvent.PaperKind = copyLogEntry.PaperType[0];
-                pageEvent.PaperSize = copyLogEntry.PaperSize[0];
-                pageEvent.SendCount = 0;
-                pageEvent.SendTime = 0;
-                pageEvent.UserId = userId;
-
-                pageEvents.Add(pageEvent);
+                AddPage(
+                    pageEvents,
+                    0, // Represents pages
+                    copyLogEntry.ColorMode[0].ToString(),
+                    copyLogEntry.DuplexMode[0].ToString(),
+                    copyLogEntry.PaperType[0],
+                    copyLogEntry.PaperSize[0],
+                    userId);
             }
 
             var jobEvent = _jobEventFactory();
